Reading a TeamDungeon server message takes too much hand work. The subid comes back as a client request kind, so callers cast to int to learn which server message arrived. They then have to know which fields that kind carries, walk the room or member entries by index and copy each field out, because the entry handles belong to the parent message. Make it possible to turn a parsed message into plain managed data in one step, correctly typed and safe to keep after the handle is freed. Existing accessors must keep working unchanged.

The receiving half of this binding stops at single fields. After Parse, a caller holds one handle and a set of get_ functions, and everything between that and usable game data is left to whoever handles the message. For a scalar this is fine. For a message whose meaning depends on its subid, and which carries repeated entries, it means the same small decoder gets written outside the binding, by code that has to know the message layout.

The first awkward spot is the subid. The comment inside ServerMessageType says it outright: get_subid yields a ClientMessageType, and callers cast to int to compare with these values. The server enum exists, but no function returns it. A handler that wants to know whether it received MemberExit has to compare two casts, and a comparison against a client request kind compiles just as happily while meaning something else.

The second spot is the entries. get_room and get_member return an IntPtr for an index, and the class comment says such a handle is owned by the parent message. So an entry cannot be stored and looked at later; its fields have to be copied out while the parent is still alive. I know the activity part of the main player's network code does this by hand today, with a line such as d.name = Proto.TeamDungeon.Member.get_name(m), so the need is real and not a guess about future callers.

For the subid I want a second managed declaration over the same native entry point, Proto_TeamDungeon_get_subid, with ServerMessageType as its return type. Both enums have int as their underlying type, so the value crossing the boundary is the same and only the managed type differs. Changing get_subid itself is tempting, but it would break every caller that relies on its present return type, so it stays as it is.

I do not want a new native export for any of this. The library is built separately, and a declaration for a function it lacks compiles well and then fails at the first call. Everything needed is already reachable: the sizes, the indexed getters and the field getters. Building the feature purely on those keeps the managed side usable with the library it already loads.

For the data itself I settle on a ServerMessage object built from a handle, holding the type, dungeon_ref, target_sn, and arrays of room and member entries. The alternative is to offer only two list readers and let callers pick. That saves the loops, but still leaves each caller to work out which list belongs to which subid, and that is exactly the knowledge that should live beside the enum.

The constructor therefore switches on the type. RoomList reads dungeon_ref and the rooms, MemberList reads dungeon_ref and the members, and MemberExit reads only target_sn. Reading every field regardless would be shorter, yet it would present whatever happens to sit in an unrelated field as though the server had meant it. With the switch, a field that does not belong to the message is plainly 0 or empty.

Take a MemberExit message, subid 3, with target_sn 42. Under the present lines, get_subid hands back the number 3 typed as a ClientMessageType; the handler casts it, compares it with (int)ServerMessageType.MemberExit, and then fetches the target separately. Under the new lines, the object has type equal to ServerMessageType.MemberExit and target_sn equal to 42, while dungeon_ref is 0 and both arrays have length 0.

Now take a MemberList message, subid 2, with dungeon_ref 7 and two members. At present the handler loops over get_member for indexes 0 and 1 and calls each Member getter on the returned handle. With the new object, dungeon_ref is 7, members has length 2 in the same order, and rooms is empty. The handle can be freed straight afterwards, because the strings and numbers have already been copied to the managed side.

An unknown subid deserves a thought, since a newer server could send one. If the native value is 9, C# keeps it as an unnamed ServerMessageType, the switch matches no case, and the result carries type 9 with zeros and empty arrays. I prefer that to throwing: a handler that compares the type through get_subid today simply finds no match, and the new route should be no harsher. The arrays start out as empty instances, so a loop over them is always safe.

Each entry's copy belongs in the class that already binds that entry, so Room and Member each get an Info type whose constructor reads the neighbouring getters. That keeps a field and its copy side by side, which makes it harder to extend one and forget the other. The field names follow the native ones, such as leader_sn and fight_value, so matching them to their getters takes no thought. The fields are readonly, because these are records of what arrived, not something to write back.

Going through the existing getters also means their conversions carry over with no second version. is_leader is the clearest case: get_is_leader returns true only when the native int is 1, so a native 1 gives true in the copy and a native 2 gives false, just as a direct call does. The names likewise come from get_leader_name and get_name, so a copied name is the string a caller would have obtained itself.

The two loops that fill the arrays stay private. They are only right for a message of the matching kind, and exposing them would reopen the question of which one to call. Each asks for the size once, allocates an array of that length and fills it from index 0 upwards. Two comments need care as well: the header should mention the second way to receive, and the remark in the enum should point at the typed read while still being accurate about get_subid.

A test has to run against the native library, but it needs no network. It can create a handle, write the subid through set_subid with a cast, add two rooms with distinct values, build the object, free the handle and only then check the fields and their order. The same pattern covers MemberList with a leader and a non-leader, MemberExit with a dungeon_ref deliberately set to show that it is ignored, and an unnamed subid that yields empty arrays. A final check that get_subid still returns the same number protects current callers.

@@ -1,9 +1,10 @@
 /*
- * Declares the C# side of the native TeamDungeon message in libproto: every member is either a
+ * Declares the C# side of the native TeamDungeon message in libproto: every function is either a
  * static extern or a thin wrapper, and each takes a native IntPtr handle as its first argument. To
  * send, a caller creates a handle, writes fields through the set_ functions, picks the request
- * with subid and calls Serialize into a buffer. To receive, it fills a handle with Parse and reads
- * the fields back through the get_ functions. Repeated room and member entries are handles from
+ * with subid and calls Serialize into a buffer. To receive, it fills a handle with Parse and either
+ * reads the fields back through the get_ functions or builds a ServerMessage, a managed copy that
+ * stays valid after the handle is freed. Repeated room and member entries are handles from
  * add_ or get_ calls, read with the nested Room and Member classes. String getters copy a
  * length-counted byte block into a managed string, and bool accessors map to an int on the native
  * side.
@@ -149,12 +150,47 @@
 		public enum ServerMessageType
 		{
 			/// <summary>
-			/// Reading a server message's subid through get_subid yields a ClientMessageType, which
-			/// callers cast to int to compare with these values.
+			/// get_server_subid reads a server message's subid as this type. get_subid yields the same
+			/// number as a ClientMessageType, which has to be cast to int to compare with these values.
 			/// </summary>
 			RoomList = 1,
 			MemberList = 2,
 			MemberExit = 3,
+		}
+
+		[DllImport("libproto", EntryPoint = "Proto_TeamDungeon_get_subid", CallingConvention = CallingConvention.Cdecl)]
+		public static extern ServerMessageType get_server_subid(IntPtr obj);
+
+		/// <summary>
+		/// A managed copy of one parsed server message. Only the fields its type carries are read; the
+		/// others stay 0 or empty, as they all do for a subid with no ServerMessageType name.
+		/// </summary>
+		public sealed class ServerMessage
+		{
+			public readonly ServerMessageType type;
+			public readonly int dungeon_ref;
+			public readonly int target_sn;
+			public readonly Room.Info[] rooms = new Room.Info[0];
+			public readonly Member.Info[] members = new Member.Info[0];
+
+			public ServerMessage(IntPtr obj)
+			{
+				type = get_server_subid(obj);
+				switch (type)
+				{
+					case ServerMessageType.RoomList:
+						dungeon_ref = get_dungeon_ref(obj);
+						rooms = _read_rooms(obj);
+						break;
+					case ServerMessageType.MemberList:
+						dungeon_ref = get_dungeon_ref(obj);
+						members = _read_members(obj);
+						break;
+					case ServerMessageType.MemberExit:
+						target_sn = get_target_sn(obj);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -168,6 +204,15 @@
 		public static extern IntPtr add_room(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_TeamDungeon_get_room", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_room(IntPtr obj, int index);
+		private static Room.Info[] _read_rooms(IntPtr obj)
+		{
+			Room.Info[] rooms = new Room.Info[room_size(obj)];
+			for (int i = 0; i < rooms.Length; i++)
+			{
+				rooms[i] = new Room.Info(get_room(obj, i));
+			}
+			return rooms;
+		}
 
 		/// <summary>
 		/// Repeated member entries, handled like rooms: add_member appends, member_size counts, and
@@ -179,6 +224,15 @@
 		public static extern IntPtr add_member(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_TeamDungeon_get_member", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_member(IntPtr obj, int index);
+		private static Member.Info[] _read_members(IntPtr obj)
+		{
+			Member.Info[] members = new Member.Info[member_size(obj)];
+			for (int i = 0; i < members.Length; i++)
+			{
+				members[i] = new Member.Info(get_member(obj, i));
+			}
+			return members;
+		}
 
 		/// <summary>
 		/// Bindings for the Room part of a TeamDungeon message; its handle is owned by the parent message.
@@ -221,6 +275,27 @@
 			public static extern void set_member_count(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_TeamDungeon_Room_get_member_count", CallingConvention = CallingConvention.Cdecl)]
 			public static extern int get_member_count(IntPtr obj);
+
+			/// <summary>
+			/// A managed copy of one room entry, independent of the parent message's handle.
+			/// </summary>
+			public sealed class Info
+			{
+				public readonly int index;
+				public readonly int leader_sn;
+				public readonly string leader_name;
+				public readonly int leader_level;
+				public readonly int member_count;
+
+				public Info(IntPtr obj)
+				{
+					index = get_index(obj);
+					leader_sn = get_leader_sn(obj);
+					leader_name = get_leader_name(obj);
+					leader_level = get_leader_level(obj);
+					member_count = get_member_count(obj);
+				}
+			}
 		}
 
 		/// <summary>
@@ -281,6 +356,29 @@
 			{
 				return _get_is_leader(obj) == 1;
 			}
+
+			/// <summary>
+			/// A managed copy of one member entry, independent of the parent message's handle.
+			/// </summary>
+			public sealed class Info
+			{
+				public readonly int sn;
+				public readonly string name;
+				public readonly int level;
+				public readonly int occupation;
+				public readonly int fight_value;
+				public readonly bool is_leader;
+
+				public Info(IntPtr obj)
+				{
+					sn = get_sn(obj);
+					name = get_name(obj);
+					level = get_level(obj);
+					occupation = get_occupation(obj);
+					fight_value = get_fight_value(obj);
+					is_leader = get_is_leader(obj);
+				}
+			}
 		}
 	}
 }
